The sort handler can only grow a scope's stored node list. AddToSortList merges keys in and ClearAll wipes the whole scope, but nothing drops a single node. The private worker is even called AddRemove, yet it only adds. So a node that should lose its remembered sort, such as a deleted or reset branch, either stays forever or forces the caller to clear every other node in the scope. Callers need a way to remove one or more ';'-separated node keys and their click data from the stored list. It must keep the same retry and readonly behaviour as adding.

Today the handler keeps two in-memory structures under rwLock. SortCache is the set of node keys, and sortdata maps each key to its '/'-separated click path. The public write paths are AddToSortList and ClearAll. AddToSortList returns at once when StateSave is 4 or StateReadonly is true. Otherwise it hands off to AddRemove, which splits Node on ';', reloads the cache through GetCache, unions the new keys into SortCache, gives each one the same data through SetData, and writes the serialised string back to the scope's list item. The only other removal is ClearAll, and it empties the whole Node field for the scope.

That leaves a gap. There is no way to forget one node. A caller that wants to drop the remembered sort for a single branch has two poor choices. It can call ClearAll and lose every other branch in the scope, or it can re-add the key with empty data, which keeps the key in SortCache. The second choice leaves IsNodeInSortList answering true for a node that should be gone. The worker's name, AddRemove, already suggests removal was meant to live there. I will make it do both rather than write a second retry loop.

The plan is to give AddRemove a bool remove parameter. AddToSortList passes false, so its behaviour stays exactly as it is. A new public RemoveFromSortList(String Node) passes true with empty data. It sits next to AddToSortList and copies its guard, so a handler with StateSave 4 or StateReadonly set also ignores removals silently. A readonly handler should not be able to drop stored nodes any more than it can add them. The existing callers only use ClearAll and AddToSortList, and neither changes.

The cache change itself goes into a small private helper, ApplyNodes. AddRemove runs the same union-and-SetData sequence in two branches, the update branch and the create branch, and both now need to pick between adding and removing. For adding, the helper does exactly what those lines do today. For removing, it calls SortCache.ExceptWith on the keys and removes each key from sortdata. Dropping the click data matters. GetHashSetToString iterates SortCache, so stale data would not be written anyway, but GetSortList reads sortdata directly and would otherwise still prepend an old click path for a removed key until the next reload.

In the update branch, the reload before the change stays, and its comment now says "merging or removing". Removal needs the fresh load just as much as adding does. Without it, a node another server stored since our last load would be lost when we write back our own older view minus the removed key. After ApplyNodes the branch is unchanged: it serialises, calls SystemUpdate, and deletes duplicate items. If every key is removed, GetHashSetToString returns an empty string and the item's Node becomes "". ClearAll already writes that same value, so the required Note field and the parser both cope with it. GetQueryCollectionToHashSet skips items whose Node is empty.

The create branch needs its own decision. When no item exists for the scope, adding creates one. Removing has nothing to remove. Creating an empty item there would only leave a row behind. So when remove is true, the lambda reloads the cache, sets success to true so the retry loop ends, and returns before touching AllowUnsafeUpdates or adding an item. The comment that says "one is created" becomes false for that case, so I reword it to cover both outcomes. The remark that a failing Update ends the retries at once still holds for the add path.

The retry loop, the 100 ms sleep and the catch that rethrows on the tenth attempt all stay as they are. Removal gets the same contention handling for free, because it runs through the same FctAddRemove delegate. The delegate captures remove along with newItems and data, and they are fixed for the whole call. Building the delegate once per call, which the existing null check does, is still correct.

Here is an example. Say the scope's item holds "A[x/y];B[]". Today the only way to get rid of A without touching B is impossible. AddToSortList("A", "") leaves the key in place with empty data, so the stored string still holds both an A[] entry and a B[] entry, and IsNodeInSortList("A") stays true. With the new path, RemoveFromSortList("A") reloads and finds A with data "x/y" and B with "". It removes A from both structures and writes "B[]". IsNodeInSortList("A") then returns false, and GetSortList("A", list) inserts nothing.

Here is a second example with several keys. RemoveFromSortList("A;B") on the same item removes both keys and writes an empty Node, which matches what ClearAll leaves behind for that scope. A key that is not stored, such as RemoveFromSortList("Z"), changes nothing in memory, but the item is still rewritten with the same content. That is harmless and keeps one code path. If the scope has no item at all, removal returns without creating one.

For edge cases, Node split on ';' can yield an empty key, for example from a trailing separator. Removing the empty string is a no-op unless an earlier add's union put an empty key there. Duplicate keys in the request collapse in the HashSet just as they do for adding, and the doc comment on AddRemove now says that removal drops the keys together with their data. The serialisation format key[data];key[data] is untouched, so items written before this change still load and are written back the same way.

Tests should pin down several things. Removing one key leaves the others and their data intact. Removing every key leaves an empty Node and an empty cache. Removing from a scope with no item creates no item. Removing a key also clears what GetSortList returns for it. A readonly handler, or one with StateSave 4, leaves the stored list unchanged. Finally, AddToSortList should serialise exactly as before.

Nothing outside this class has to change for existing behaviour. Callers that want per-node removal, probably the tree code that already calls ClearAll and AddToSortList, can now call RemoveFromSortList with the same kind of ';'-separated node string they pass when adding.

@@ -181,13 +181,29 @@
                 // WebPart Readonly === true
                 return;
             }
-            AddRemove(Node, data);
-        }
-        /// <summary>
-        /// Node is a ';'-separated list of node keys, and every key gets the same data. Duplicate
-        /// keys collapse in the set.
-        /// </summary>
-        private void AddRemove(String Node, String data)
+            AddRemove(Node, data, false);
+        }
+        /// <summary>
+        /// Removes the ';'-separated node keys, and their click data, from the stored sort list.
+        /// Keys that are not stored are ignored.
+        /// </summary>
+        public void RemoveFromSortList(String Node)
+        {
+            // Handlers that store nothing (SSave 4) or are readonly silently ignore writes.
+            if (StateSave == 4 || StateReadonly)
+            {
+                // WebPart Save Nodes NONE
+                // WebPart Readonly === true
+                return;
+            }
+            AddRemove(Node, "", true);
+        }
+        /// <summary>
+        /// Node is a ';'-separated list of node keys. When adding, every key gets the same data;
+        /// when removing, the keys are dropped together with their data. Duplicate keys collapse
+        /// in the set.
+        /// </summary>
+        private void AddRemove(String Node, String data, bool remove)
         {
             // elevate privileges to execute update
 
@@ -226,11 +242,10 @@
                                         // updates sort
                                         SPListItem item = listItems[0];
 
-                                        // Reload before merging, so nodes stored by other handlers
-                                        // or servers since the last load are kept.
+                                        // Reload before merging or removing, so nodes stored by other
+                                        // handlers or servers since the last load are kept.
                                         GetCache();
-                                        SortCache.UnionWith(newItems);
-                                        foreach (string newNode in newItems) SetData(newNode, data);
+                                        ApplyNodes(newItems, data, remove);
                                         string UpdatedNewItems = GetHashSetToString();
                                         item["Node"] = UpdatedNewItems;
                                         try
@@ -249,12 +264,18 @@
                                     }
                                     else
                                     {
-                                        // No item exists yet for this scope, so one is created. A
-                                        // failing Update here is not caught and ends the retries
-                                        // at once.
+                                        // No item exists yet for this scope. A removal has nothing
+                                        // to remove, so it reloads and stops without creating one.
+                                        if (remove)
+                                        {
+                                            GetCache();
+                                            success = true;
+                                            return;
+                                        }
+                                        // Otherwise one is created. A failing Update here is not
+                                        // caught and ends the retries at once.
                                         GetCache();
-                                        SortCache.UnionWith(newItems);
-                                        foreach (string newNode in newItems) SetData(newNode, data);
+                                        ApplyNodes(newItems, data, false);
                                         SPList oList = EnsureSortList(webElevated);
 
                                         webElevated.AllowUnsafeUpdates = true;
@@ -319,6 +340,24 @@
             else
             {
                 sortdata.Add(key, data);
+            }
+        }
+        /// <summary>
+        /// Applies one change to the in-memory cache. Adding unions the keys and gives each the
+        /// same data; removing drops the keys together with their click data. Callers must hold
+        /// rwLock.
+        /// </summary>
+        private void ApplyNodes(HashSet<string> nodes, String data, bool remove)
+        {
+            if (remove)
+            {
+                SortCache.ExceptWith(nodes);
+                foreach (string oldNode in nodes) sortdata.Remove(oldNode);
+            }
+            else
+            {
+                SortCache.UnionWith(nodes);
+                foreach (string newNode in nodes) SetData(newNode, data);
             }
         }
         /// <summary>
